Asking for a host system by name fails to allow for stray whitespace around that name. A name such as "esx01 " or one with a leading space passes the missing-name check and is looked up with the space still attached, so a host that exists is probably reported as unknown. Whitespace before or after the name should be ignored in every API version that this operation serves. Whitespace inside a name must stay. A name with nothing left once the surrounding whitespace is ignored must give the existing "Missing hostsystem parameter." bad request.

InvokeImpl does two things with the HostSystem property: it asks whether the value is blank, and it hands the same value to GetHostSystemImpl. Nothing happens to the string in between. The check only separates a name that is missing from one that is present, so a name that is present but carries a space at either end goes through as it came.

The value comes from the caller of the web service. WebConnectorServer.GetHostSystem takes a string, passes it to the operation through WebOperationFactory.Create and calls Invoke, so a name pasted with a trailing space or read from a file with a line end can arrive here. The logic methods take a plain string too, and they probably compare it with the registered names as it stands. I still have to check that in VmsLogic, but an exact comparison would miss the host, and the caller would be told that a host they can see does not exist.

Take "esx01 " with one trailing space. Under the present lines IsBlank is false, no exception is thrown, and GetHostSystemImpl receives "esx01 " with the space. Under the new lines the name becomes "esx01" first, the check passes on that, and GetHostSystemImpl receives "esx01". A name that arrives clean, "esx01", is the same string before and after, so ordinary callers get what they get now.

The second input worth following is three spaces. If IsBlank counts whitespace as blank, which its name suggests, this already ends in HttpBadRequestException with "Missing hostsystem parameter." and still does. If it only looks for null or empty, the present code lets three spaces through to the logic layer. I do not want the result to depend on which it is, so I trim first and check second: the check then sees an empty string and both readings of IsBlank lead to the same bad request. A null value must not reach Trim, so it stays null and goes to IsBlank just as it does today.

The other obvious place is the constructor, or the setter of HostSystem. The constructor alone is not enough, because the property has a public setter and a value assigned later would skip the cleaning. Cleaning in the setter would cover both, but the property would then return something other than what was assigned, and anything that reads it, to report the request for instance, would see a changed value. Settling the name at the moment of use covers both ways in and leaves HostSystem holding exactly what the caller gave. I say so in the remarks on the property, because the difference between the stored value and the one looked up is otherwise easy to miss.

Trimming inside each GetHostSystemImpl would also work, but it would put the same line in three methods, and whoever adds the next version could forget it. InvokeImpl already exists so that subclasses only choose which logic method to call. Keeping the name handling there means the base call, the v20131013 one and the v20140410 through v20160708 one all receive the same clean string. Doing it in the logic layer instead would reach further than this operation, since other code may call those methods.

I move the trimming and the check into one private method, GetRequestedName, which either returns a usable name or throws. InvokeImpl calls it before it fetches the logic object, so the order stays as it is now: a request without a name fails before LogicFactory is asked for anything. The exception type and the message text are carried over unchanged. The comment about subclasses sharing "this check" needs new wording, since what they share now is the whole handling of the name.

GetHostSystemImpl gains a promise in all three classes: the hostSystem argument has no surrounding whitespace and is never blank. I write that into the parameter documentation of the base method and of both overrides, because a maintainer adding a version reads one of those and should know that no cleaning is needed there. The signatures stay as they are, and no caller has to change.

Only the ends of the name are touched. "lab host 1" keeps its inner spaces, because a display name may well contain them and folding them could point at a different host. Trim without arguments removes tabs and line ends as well as spaces, which suits pasted input. The one thing lost is a host whose registered name really begins or ends with whitespace: it can no longer be asked for through this operation. I accept that, as such a name is almost certainly a mistake in itself.

A test should replace the logic object with one that records its argument and pin down that "esx01 ", " esx01" and "esx01" followed by a tab all arrive as "esx01", for each of the three classes. It should check that "lab host 1" arrives untouched, that HostSystem still returns the raw value after the call, and that assigning the property after construction is handled the same way. Null, an empty string and three spaces should each give HttpBadRequestException without the logic object being used.

@@ -21,6 +21,10 @@
         /// <value>
         /// It is set if a host system has already configured on SigmaSystemCenter
         /// </value>
+        /// <remarks>
+        /// Holds the name exactly as the caller gave it. Whitespace around the name is ignored
+        /// when the operation is invoked, so the name that is looked up can be shorter.
+        /// </remarks>
         public string HostSystem { get; set; }
 
 
@@ -37,22 +41,43 @@
         /// </summary>
         internal override HostSystemDetailBase InvokeImpl()
         {
-            // A blank name is rejected here, before any logic object is fetched, so the caller
-            // gets a bad request and not whatever the logic layer would do with an empty name.
-            if (HostSystem.IsBlank())
+            // The name is settled here, before any logic object is fetched, so a missing name
+            // gives a bad request and not whatever the logic layer would do with an empty name.
+            var hostSystem = GetRequestedName();
+
+            // The logic object is fetched on each call and passed in, so subclasses only choose
+            // which logic method to call and share the handling of the name.
+            var vmsLogic = LogicFactory.Get<IVmsLogic>();
+            return GetHostSystemImpl(vmsLogic, hostSystem);
+        }
+
+        /// <summary>
+        /// Gets the name to look up, which is the given name without the whitespace around it.
+        /// </summary>
+        /// <returns>Name that is not blank and neither starts nor ends with whitespace</returns>
+        /// <exception cref="HttpBadRequestException">No name is given</exception>
+        private string GetRequestedName()
+        {
+            // Trimmed at use and not in the constructor, because HostSystem can also be set later.
+            // Whitespace inside the name is kept, since it can be a real part of the name.
+            var name = HostSystem == null ? null : HostSystem.Trim();
+
+            // Checked after trimming, so a name made only of whitespace counts as missing.
+            if (name.IsBlank())
             {
                 throw new HttpBadRequestException("Missing hostsystem parameter.");
             }
 
-            // The logic object is fetched on each call and passed in, so subclasses only choose
-            // which logic method to call and share this check.
-            var vmsLogic = LogicFactory.Get<IVmsLogic>();
-            return GetHostSystemImpl(vmsLogic, HostSystem);
+            return name;
         }
 
         /// <summary>
         /// Calls the method ZenvoNor.WebConnector.Logics.IVmsLogic.GetHostSystem(System.String).
         /// </summary>
+        /// <param name="vmsLogic">Logic object to call</param>
+        /// <param name="hostSystem">
+        /// Name as settled by InvokeImpl: never blank and without surrounding whitespace
+        /// </param>
         internal virtual HostSystemDetailBase GetHostSystemImpl(IVmsLogic vmsLogic, string hostSystem)
         {
             // Versions v20121020 to v20130406 use this call; each subclass narrows the version
@@ -77,6 +102,10 @@
         /// <summary>
         /// Calls the method ZenvoNor.WebConnector.Logics.IVmsLogic.GetHostSystem2(System.String).
         /// </summary>
+        /// <param name="vmsLogic">Logic object to call</param>
+        /// <param name="hostSystem">
+        /// Name as settled by InvokeImpl: never blank and without surrounding whitespace
+        /// </param>
         internal override HostSystemDetailBase GetHostSystemImpl(IVmsLogic vmsLogic, string hostSystem)
         {
             // Serves only v20131013, as the range in the attribute shows.
@@ -100,6 +129,10 @@
         /// <summary>
         /// Calls the method ZenvoNor.WebConnector.Logics.IVmsLogic.GetHostSystem3(System.String).
         /// </summary>
+        /// <param name="vmsLogic">Logic object to call</param>
+        /// <param name="hostSystem">
+        /// Name as settled by InvokeImpl: never blank and without surrounding whitespace
+        /// </param>
         internal override HostSystemDetailBase GetHostSystemImpl(IVmsLogic vmsLogic, string hostSystem)
         {
             // Serves v20140410 through v20160708; a newer shape needs a new subclass, not an edit
